Loading a tile mesh does more work per vertex and per index than it needs to when it turns native geometry into Unity's orientation. Large tiles pay for this on every element, which slows streaming. Make this conversion cheaper without changing its output: the same mirrored positions, the same reversed winding, and any leftover indices past the last whole triangle still left alone.

Two passes run over each mesh once its data is in managed arrays. ConvertNativeTransformToUnity negates X for every vertex, and RevertTrianglesIndicesOrder swaps the first and third index of every triangle. Both are linear in the mesh size, so any waste in their bodies is multiplied by every vertex and triangle. The vertex loop copies a whole Vector3 out of the array, builds a second one and writes all three components back, though only X changes. The index loop has `triangles.Length / 3` in its condition and works out `i * 3` four times per triangle. Both methods also take their array by `ref` without ever assigning a new one, so each access nominally goes through an extra indirection to reach the array.

I want to keep both passes in place and make each step do only what the result requires. For vertices, I take a reference to the element and flip its `x` field, so one element lookup serves both the read and the write and Y and Z are left alone. For indices, I step the counter by three, so it is already the offset of the triangle's first index and no multiplication or division is needed. Dropping `ref` from the two parameters is safe because arrays are reference types: the caller still sees the element writes. The two calls have to lose the keyword as well. Neither method has an access modifier, so they are private and no other class can depend on their signatures.

I considered folding the mirroring into the copy from native memory, or spreading the passes over several threads. The first would replace a bulk copy with per-element reads, and the second adds scheduling overhead and complexity to what is probably already background work. Neither is justified for loops this simple. The passes remain linear, so I expect a smaller constant cost, not a different order of growth.

The loop bound for the indices is the one place where a slip would change results. The counter must stop before `triangles.Length - 2`, so that a start is accepted only when two more indices follow it. With seven indices, 0 to 6, the present loop runs for `i` 0 and 1 and gives 2, 1, 0, 5, 4, 3, 6. The new one starts at 0 and 3, stops because 6 is not below 5, and gives the same sequence. For an empty array the limit is -2 and the body never runs. For vertices, (1, 2, 3) becomes (-1, 2, 3) both ways, and an X of zero becomes negative zero both ways, since the same negation is applied.

MeshSetVoxel takes the finished `vertices` and `triangles` arrays straight into its caches, so their contents and lengths must match what it gets today. A test should pin the mirrored values with Y and Z intact, and the winding for lengths 0, 2, 3, 5, 6 and 7, which covers every remainder around the bound. Any actual gain should be measured on a large tile in a player build, because how much the just-in-time or ahead-of-time compiler already optimises here still has to be checked.

@@ -60,10 +60,10 @@
                 // Negating X mirrors each vertex across the YZ plane, e.g. (1, 2, 3) becomes (-1,
                 // 2, 3). Mirroring flips handedness, so the winding is reversed next to keep the
                 // same faces front-facing.
-                ConvertNativeTransformToUnity(ref vertices);
+                ConvertNativeTransformToUnity(vertices);
 
                 var triangles = GetAttributeDataTriangles(meshSetPointer, indicesCount);
-                RevertTrianglesIndicesOrder(ref triangles);
+                RevertTrianglesIndicesOrder(triangles);
 
                 result = new DracoMeshData()
                 {
@@ -79,24 +79,29 @@
             return result;
         }
 
-        void ConvertNativeTransformToUnity(ref Vector3[] vertices)
+        void ConvertNativeTransformToUnity(Vector3[] vertices)
         {
+            // Runs for every vertex of a tile, so X is flipped in place through one element
+            // reference instead of copying and rebuilding the whole vector.
             for (var i = 0; i < vertices.Length; i++)
             {
-                var vert = vertices[i];
-                vertices[i] = new Vector3(-vert.x, vert.y, vert.z);
+                ref var vertex = ref vertices[i];
+                vertex.x = -vertex.x;
             }
         }
 
-        void RevertTrianglesIndicesOrder(ref int[] triangles)
+        void RevertTrianglesIndicesOrder(int[] triangles)
         {
             // Swaps the first and third index of each triangle, e.g. (0, 1, 2) becomes (2, 1, 0).
-            // Indices left over past a multiple of three are not touched.
-            for (var i = 0; i < triangles.Length / 3; i++)
+            // A triangle starts only where two more indices follow, so indices left over past a
+            // multiple of three are not touched.
+            var startLimit = triangles.Length - 2;
+            for (var first = 0; first < startLimit; first += 3)
             {
-                var tmp = triangles[i * 3];
-                triangles[i * 3] = triangles[i * 3 + 2];
-                triangles[i * 3 + 2] = tmp;
+                var third = first + 2;
+                var tmp = triangles[first];
+                triangles[first] = triangles[third];
+                triangles[third] = tmp;
             }
         }
 
